The recording button says it is a push button, but only a mouse can press it. Space and Enter do nothing when it has the focus, nothing in its picture shows that it has the focus, and a screen reader has no way to press it. A button that starts out idle also has no accessible name until it is first used. People who work by keyboard or screen reader should be able to find, identify and press it. One press of a key should count once, however long it is held. Mouse behaviour must stay as it is.

The constructor gives the control AccessibleRole.PushButton and a hand cursor, then subscribes one handler to Click. Nothing in the control turns a key into a Click, and a plain WinForms Control does not do that by itself the way Button does. A Control is also selectable by default, so Tab probably lands here already, which leaves the user on something that looks unchanged and does not answer. The role makes a promise the control does not keep.

The name has a separate fault, in Set. The early return compares only the busy state and the level, and AccessibleName is assigned after it. The fields start at false and 0, so a first call of Set(false, 0, "Start dictating") finds equal busy states and a difference of 0, which is under .03, and returns. The name stays null. The small button above the taskbar is set up with just such a call when nothing is being recorded, so it is nameless until the first recording begins. With the name handled ahead of the return, the same call leaves "Start dictating" in AccessibleName and still skips the repaint.

The level arrives as a stream while recording, so I don't want to assign the name and tell assistive tools about it on every sample. I compare first, and only a real change assigns and raises a NameChange event. Twenty calls of Set(true, x, "Finish") in a row therefore notify at most once. The repaint threshold keeps its exact condition, because the name is not painted and has no reason to cause a redraw.

For the press itself I go through OnClick with EventArgs.Empty instead of keeping the action in a field and calling it directly. The existing handler rejects only a MouseEventArgs whose button is not the left one, so plain EventArgs already passes its test, and the action still runs through BeginInvoke after the event has unwound. Any other Click subscriber sees the press too. The other obvious route, deriving from Button, would bring its own painting and focus rules into a control that draws everything itself, and it would start taking the focus on mouse clicks, which could matter for dictating into another window.

Space and Enter follow the usual split: Enter acts on key down, Space acts on key up. Auto-repeat is the real danger, because the action toggles dictation. If each repeated key down pressed the button, holding Enter would start and stop recording over and over. So I remember which key is held, and while one is held further key downs of Space or Enter are swallowed. An Enter down, five repeats and an up give one press; today they give none. For Space, the down and its repeats give nothing and the release gives one press.

A Space release that belongs to a press begun elsewhere must not count. With no key remembered as held, the released key does not match Keys.None and the handler returns. The opposite case is losing the focus with Space still down: there I clear the held key, so the press is abandoned, and a later release that does reach the control does nothing. Combinations with Ctrl, Alt or Shift are left alone on key down, since they may well be shortcuts of the window.

Enter needs one more thing. A form treats it as a dialog key and hands it to its accept button if it has one, so the control has to claim it through IsInputKey. The consequence is that with the focus on this button, Enter presses this button and not the window's default one. That is what a focused push button normally does, but whether the main window sets an accept button still has to be checked. Every other key goes to the base answer.

The focus has to be seen in both ways of painting. On the round button I draw a ring two units wide, centred three units outside the disc, in the colour of the disc, so it turns red along with it when busy. When a style is in use the shape is drawn by ButtonPick.DrawButton from Dims, and I would be guessing at its outline, so there I use the standard focus rectangle around the whole control. Both depend on Focused and ShowFocusCues together, so a window opened with the mouse does not suddenly show a ring. A held key borrows the hover look, which both paths already know how to draw.

For screen readers I supply an accessible object whose DoDefaultAction makes the same press. It is a small class on top of ControlAccessibleObject, so name and role keep coming from the control. The press checks Enabled first, because a tool can ask for the default action on a disabled control, whereas keys never reach one.

A test should pin down the name after a first idle Set, one press for a held Enter, one press on Space release, none after the focus is lost midway, and none for Ctrl+Enter. It should also confirm that a right click still does not run the action and that a left click still runs it once. The ring is worth checking by eye at more than one display scale, in the idle, busy and styled looks.

@@ -9,6 +9,8 @@
     private float _level;
     private bool _busy;
     private bool _hover;
+    // Space or Enter while it is down on the button, else Keys.None.
+    private Keys _held = Keys.None;
     private readonly int _d, _r1, _r2;
 
     /// <summary>Above the taskbar the idle button wears the style picked in Settings, at these
@@ -34,22 +36,76 @@
         Cursor = Cursors.Hand;
         AccessibleRole = AccessibleRole.PushButton;
         // BeginInvoke runs the action after the click event has finished unwinding. Only the left
-        // button clicks it: the right one is for the menu.
+        // button clicks it: the right one is for the menu. Press comes with plain EventArgs and
+        // passes.
         Click += (_, e) => { if (e is not MouseEventArgs { Button: not MouseButtons.Left }) BeginInvoke(click); };
     }
 
     public void Set(bool busy, float level, string name)
     {
         level = Math.Clamp(level, 0f, 1f);
+        // The name comes before the repaint check: the first idle call changes nothing else.
+        if (AccessibleName != name)
+        {
+            AccessibleName = name;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
         // Level changes under 0.03 with the same busy state skip the repaint, so a stream of
         // nearly equal levels does not redraw every sample.
         if (busy == _busy && Math.Abs(level - _level) < .03f) return;
-        _busy = busy; _level = level; AccessibleName = name;
+        _busy = busy; _level = level;
         Invalidate();
     }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    // Leaving with Space still down abandons the press.
+    protected override void OnLostFocus(EventArgs e) { _held = Keys.None; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    /// <summary>A held key lights the button as the pointer does.</summary>
+    private bool Lit => _hover || _held != Keys.None;
+    private bool ShowRing => Focused && ShowFocusCues;
+
+    /// <summary>The same click the left mouse button makes, for keys and screen readers.</summary>
+    private void Press() { if (Enabled) OnClick(EventArgs.Empty); }
+
+    // Without this the form keeps Enter for its accept button.
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    /// <summary>Enter presses on the way down, Space on the way up.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None || e.KeyCode is not (Keys.Space or Keys.Enter)) return;
+        e.Handled = true;
+        // Auto-repeat sends more key downs; they must not toggle the recording again.
+        if (_held != Keys.None) return;
+        _held = e.KeyCode;
+        Invalidate();
+        if (_held == Keys.Enter) Press();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Handled || e.KeyCode != _held) return;
+        e.Handled = true;
+        _held = Keys.None;
+        Invalidate();
+        if (e.KeyCode == Keys.Space) Press();
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new MicAccessible(this);
+
+    private sealed class MicAccessible : ControlAccessibleObject
+    {
+        private readonly MicButton _mic;
+        public MicAccessible(MicButton mic) : base(mic) { _mic = mic; }
+        public override void DoDefaultAction() => _mic.Press();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -59,7 +115,8 @@
         if (Style != null && !_busy)
         {
             g.Clear(ButtonPick.Desktop(_l));
-            ButtonPick.DrawButton(g, Style, Dims, 1f, new Rectangle(0, 0, Height - 1, Height - 1), _hover);
+            ButtonPick.DrawButton(g, Style, Dims, 1f, new Rectangle(0, 0, Height - 1, Height - 1), Lit);
+            if (ShowRing) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
             return;
         }
         // Corners outside the circles are filled with the card colour.
@@ -76,9 +133,17 @@
             g.FillEllipse(soft, cx - d / 2 - r1, cx - d / 2 - r1, d + 2 * r1, d + 2 * r1);
 
         Color fill = _busy ? Color.FromArgb(220, 64, 52)
-                   : _hover ? ControlPaint.Light(_l.Accent, .12f) : _l.Accent;
+                   : Lit ? ControlPaint.Light(_l.Accent, .12f) : _l.Accent;
         using (var b = new SolidBrush(fill))
             g.FillEllipse(b, cx - d / 2, cx - d / 2, d, d);
+
+        // Keyboard focus: a 2-unit line inside the soft ring, clear of the disc.
+        if (ShowRing)
+        {
+            int o = _l.P(3);
+            using (var p = new Pen(fill, _l.P(2)))
+                g.DrawEllipse(p, cx - d / 2 - o, cx - d / 2 - o, d + 2 * o, d + 2 * o);
+        }
 
         // Busy shows a white 20-unit stop square in place of the mic glyph.
         if (_busy)
